The page-mode test checks that the last page is padded with 0xFF by reading word 150 and expecting 0xFFFF. The erase test expects the whole flash to read 0xFFFF afterwards. A fresh stand-in chip most likely starts blank, so both checks pass for any word the library never touched. Padding that is never written, or an erase that clears only the words written before it, would go unnoticed. A write that runs into the page after the image would also go unnoticed. These tests should fail when the padding, the erase or the page bounds are wrong.

The page-mode test builds a `new Bootloader()` and writes a 300-byte image with `WriteProgramMemory`. It waits until the flash starts with the image's 150 words. Then it asserts `chip.Flash[150]` equals 0xFFFF, under the comment that the last page is padded with 0xFF. The erase test writes 1024 bytes in block mode, reads back four bytes at word 300, erases, and waits until every word of the flash reads 0xFFFF. Both tests take 0xFFFF as proof that the library did something. That proof only holds if the word held something else before.

A freshly built stand-in chip probably starts with its flash blank, like an erased part. The erase test's own expectation points that way, and so does the fact that the padding check was written as a single word. If so, word 150 already reads 0xFFFF before the library sends anything. Take a library that writes only the 150 image words and never pads the page. Under the present lines `chip.Flash[150]` is 0xFFFF anyway and the test passes. The erase test has the same hole above word 511. Those words were never written, so an erase that cleared only part of the flash would still leave them at 0xFFFF.

The fix is to start these chips from a flash that is not blank. I add a small static helper next to `Words`. It builds a `Bootloader` and sets every word of `chip.Flash` to 0x0000 before the test runs. After that, a word that reads 0xFFFF must have been written as padding or erased by the library. Setting the words directly is better than first writing a zero image through the library. That route would lean on the code under test to prepare its own test, and it would need its own waits.

I check that 0x0000 does not disturb the existing waits. `WaitForFlash` waits until the flash begins with the expected words. Word 0 of `Image` is bytes 0x00 and 0x07, so 0x0007. A zero-filled flash therefore never matches the image early, and the wait still really waits for the write. In the erase test the read at word 300 compares against the image bytes 600 to 603, which the block write has replaced by then. The zero fill does not reach that check.

The page-mode assertions can then get sharper without loosening anything. The comment says 150 words fill pages 0 and 1 and words 128 to 149 of page 2. So the padded part of that page is words 150 to 191, 42 words, and I compare `chip.Flash.Skip(150).Take(42)` against 42 copies of 0xFFFF. This still covers word 150 and adds the rest of the page. Page 3, words 192 to 255, lies past the image. It should keep the 0x0000 it started with, so I assert 64 zero words there. Take a library that computed one page too many and padded page 3 as well. Today that passes unseen on a blank chip. With the new check, word 192 reads 0xFFFF where 0x0000 is expected, and the test fails.

For the erase test the only change is to start from the zero-filled chip. Its final wait already compares all `chip.Flash.Length` words with 0xFFFF. After the zero fill, every word from 512 up to the end must also have been erased, not only the 512 the block write set. The comment above that wait says any word left from the write fails it. It should also say that a 0x0000 left from before the write fails it, so the comment matches what the check now covers.

I leave the block-mode verify test on a plain chip. It compares the read-back with the image and the first 150 words of flash. Neither check depends on a word being 0xFFFF, so starting it from zeros would not make it sharper. The test names stay as they are, because what they describe has not changed.

A new edge case comes with the direct assignment. If the stand-in modelled real flash, where programming can only clear bits, writing onto zeros would fail. That would show at once in the image wait, not as a quiet pass. The stand-in probably just stores what it is given, as the present tests suggest. They also write and then compare words exactly.

@@ -26,6 +26,18 @@
             // Bytes 0x00, 0x07 become word 0x0007. An odd trailing byte is dropped by the integer
             // division.
             return Enumerable.Range(0, image.Length / 2).Select(i => (ushort)(image[2 * i] << 8 | image[2 * i + 1])).ToArray();
+        }
+
+        /// <summary>
+        /// A chip whose whole flash holds 0x0000 instead of the blank 0xFFFF, so a word that must
+        /// read 0xFFFF afterwards has to have been written or erased by the library.
+        /// </summary>
+        static Bootloader ChipFilledWithZeros()
+        {
+            var chip = new Bootloader();
+            for (int i = 0; i < chip.Flash.Length; i++)
+                chip.Flash[i] = 0x0000;
+            return chip;
         }
 
         /// <summary>
@@ -87,16 +99,19 @@
         [Fact]
         public void PageModeWritesAnImageLongerThanAPage()
         {
-            var chip = new Bootloader();
+            var chip = ChipFilledWithZeros();
             byte[] image = Image(300);
             WithBootloader(chip, boot =>
             {
                 boot.WriteProgramMemory(image);
-                // 150 words fill pages 0 and 1 and words 128 to 149 of page 2, so word 150 is in
-                // the last written page, just past the image.
+                // 150 words fill pages 0 and 1 and words 128 to 149 of page 2, so words 150 to
+                // 191 are the rest of the last written page, just past the image.
                 WaitForFlash(boot, chip, Words(image));
-                // The last page is padded with 0xFF.
-                Assert.Equal(0xFFFF, chip.Flash[150]);
+                // The last page is padded with 0xFF. The flash started as 0x0000, so these words
+                // read 0xFFFF only if the library wrote the padding.
+                Assert.Equal(Enumerable.Repeat((ushort)0xFFFF, 42), chip.Flash.Skip(150).Take(42));
+                // Page 3, words 192 to 255, lies past the image and must not be written.
+                Assert.Equal(Enumerable.Repeat((ushort)0x0000, 64), chip.Flash.Skip(192).Take(64));
                 Assert.Equal("", boot.Errors);
             });
         }
@@ -104,7 +119,7 @@
         [Fact]
         public void ReadAboveWord255ReadsThatPlaceAndEraseLeavesTheFlashBlank()
         {
-            var chip = new Bootloader();
+            var chip = ChipFilledWithZeros();
             byte[] image = Image(1024);
             WithBootloader(chip, boot =>
             {
@@ -119,8 +134,8 @@
                 Assert.Equal(image.Skip(600).Take(4), readback);
 
                 boot.EraseFlash();
-                // The whole 16384-word flash must read 0xFFFF, so any word left from the write
-                // fails the wait.
+                // The whole 16384-word flash must read 0xFFFF, so any word left from the write,
+                // or any 0x0000 left from before it, fails the wait.
                 WaitForFlash(boot, chip, Enumerable.Repeat((ushort)0xFFFF, chip.Flash.Length).ToArray());
                 Assert.Equal("", boot.Errors);
             });
